The level-select playthrough tests say that an open sign freezes the level and that pausing stops it, but they only check the flags. A player who kept walking behind a sign or the pause screen would go unnoticed. Check that he really stands still, and walks again after resuming.

The tutorial playthrough walks right until `_showing` turns true, then reloads at once, and a comment a little further on states that a sign freezes the level until Y closes it. Nothing holds the game to that. The pause test has the same gap: it taps Start, asserts `_paused`, taps B and asserts that the flag is cleared. Both look only at a boolean, and the freeze the player experiences is never observed.

The direct way to see it is to push against it. I record the player's position once the level should be stopped, hold Right for 30 frames, and require exactly the same position with the flag still set. Idle waiting would prove less, because a player with no input may stand still in a running level too. The scripts are chains of lambdas, so the position has to be read inside a `Do` while the game runs; a field beside `_downFrames` carries it to the later assertion in either test. Each test probably gets its own instance of the class, as is usual with xunit, so the two uses do not mix.

Take a level that sets `_paused` but goes on updating its player, so that X goes from 400 to 460 during the hold. The present pause test sends no direction while paused and passes, since the flag goes true and then false. With the hold, comparing 460 with 400 fails. A level that really stops gives 400 both times and passes.

A pause that never truly lets go would satisfy the stillness check, so after B I also hold Right and require a larger X than the recorded one. That hold is only 10 frames, because the tutorial's first sign lies to the right and an open sign could get in the way of the second pause. I am taking `Hold`'s second argument as a frame count, which its use with 1 suggests. In the tutorial the check sits before the reload, so the restart still happens with the sign open.

@@ -22,6 +22,9 @@
         /// <summary>Frames Down has been held for a drop: A must follow it, not come with it.</summary>
         private int _downFrames;
 
+        /// <summary>Where the player stood when a sign or the pause stopped the level.</summary>
+        private Vector2 _frozenAt;
+
         /// <summary>Reads a field of the game's objects that the game keeps to itself.</summary>
         private static T Peek<T>(object owner, string field)
         {
@@ -151,8 +154,12 @@
                 .Do(() => Peek<Kapow.Kapow2D.Animation>(Level("tutorial"), "_oldMan").Position = PlayerOf("tutorial").Position)
                 .Tap(Buttons.Y).Do(() => Assert.False(Peek<bool>(Level("tutorial"), "_showingMedal")))
                 .Do(() => Peek<Kapow.Kapow2D.Animation>(Level("tutorial"), "_oldMan").Position = Vector2.One * 1000000f)
+                .Steer(() => Buttons.DPadRight, () => Peek<bool>(Level("tutorial"), "_showing"), 60 * 10, "the first sign")
+                // Holding Right neither walks the player on behind the sign nor closes it.
+                .Do(() => _frozenAt = PlayerOf("tutorial").Position).Hold(Buttons.DPadRight, 30)
+                .Do(() => Assert.Equal(_frozenAt, PlayerOf("tutorial").Position))
+                .Do(() => Assert.True(Peek<bool>(Level("tutorial"), "_showing")))
                 // A restart while the first sign is open closes it.
-                .Steer(() => Buttons.DPadRight, () => Peek<bool>(Level("tutorial"), "_showing"), 60 * 10, "the first sign")
                 .Do(() => Level("tutorial").Reload()).Wait(2).Do(() => Assert.False(Peek<bool>(Level("tutorial"), "_showing")))
                 // A sign freezes the level until Y closes it.
                 .Steer(() => Peek<bool>(Level("tutorial"), "_showing") ? (frame++ % 8 < 3 ? Buttons.Y : 0) : Fight("tutorial", frame++),
@@ -275,7 +282,14 @@
         {
             if (GameRun.Play(this, run => Start(run.Do(() => Guide.SimulateTrialMode = false), "tutorial")
                 .Tap(Buttons.Start).Do(() => Assert.True(Peek<bool>(Level("tutorial"), "_paused")))
+                // Holding Right does not move the player while paused.
+                .Do(() => _frozenAt = PlayerOf("tutorial").Position).Hold(Buttons.DPadRight, 30)
+                .Do(() => Assert.Equal(_frozenAt, PlayerOf("tutorial").Position))
+                .Do(() => Assert.True(Peek<bool>(Level("tutorial"), "_paused")))
                 .Tap(Buttons.B).Do(() => Assert.False(Peek<bool>(Level("tutorial"), "_paused")))
+                // Resumed, he walks again; only a few steps, to stay short of the first sign.
+                .Hold(Buttons.DPadRight, 10)
+                .Do(() => Assert.True(PlayerOf("tutorial").Position.X > _frozenAt.X))
                 .Tap(Buttons.Start).Tap(Buttons.Y).Wait(60)
                 // The main menu: Up wraps to its last entry, which exits.
                 .Tap(Buttons.DPadUp).Hold(Buttons.A, 1)))
